The test builders make every module prefab under the same name, and ending a shown view picks whichever view the scene search happens to return first. A test that shows two views at once, for example one from each of two factories, cannot say which one it ends or check which one is still showing. Tests need to be able to give each prefab its own name and then end, or look up, the view made from a particular prefab. Every call that passes no name must keep working exactly as it does today.

Today `ModulePrefab` always calls `EngineHost.CreatePrefab("Module")`, and `Factory` just wraps that prefab in a `ModuleFactoryBehaviour`. `EndShownView` calls `Object.FindObjectOfType<ModuleBehaviour>()` and starts the `StartManuallyConditionBehaviour` on whatever object that returns. With a single view in the scene this is fine. With two, the choice is up to Unity's search order, so a test has no control over which view ends.

The cause is that nothing marks one prefab's views as different from another's. Every prefab has the same name and the same components, and the only difference is the resolution set on its manual end condition. The lookup also works on the type alone. So the thing a test needs to tell apart has no handle to grab.

The fix I want is an optional `name` on `ModulePrefab` and `Factory`, defaulting to "Module". That default is the literal used now, so every existing call builds exactly the same prefab. I also add an optional `name` on `EndShownView`. When the name is null, it keeps the present `FindObjectOfType` call unchanged. When a name is given, it searches the views from `Object.FindObjectsOfType<ModuleBehaviour>()` for one whose object carries that name. I put the lookup in its own public `ShownView(string name = null)` so tests can also ask whether a given view is showing, or hold on to it, without ending it.

I rejected two other options. One was to tag views by resolution, since that is the one field that already differs between prefabs. But two prefabs can share a resolution, and the resolution says how a view ends, not which view it is. The other was to make `EndShownView` end every shown view. That doesn't let a test end one view and check that the other carries on. A name costs nothing at the call site and reads clearly in a test.

The matching needs care. `EngineHost.CreatePrefab` probably uses its argument as the object name. A factory probably instantiates its view prefab with `Object.Instantiate`, and Unity names the copy with "(Clone)" added. So I accept either the bare name or the name plus "(Clone)". I avoid a prefix match because "Module" would then also match a prefab named "ModuleB". If the factory renames its instances some other way, this match still has to be checked against it. I also keep `Object` unqualified and add no `using System`, because that import would make `Object` ambiguous with `UnityEngine.Object`.

For edge cases: when no named view is showing, `ShownView` returns null and `EndShownView` fails with a null reference. That is the same failure the unnamed form gives today when no view shows at all, so the two paths behave alike. If two shown views share a name, the first one the search returns wins, which is the present behaviour narrowed to that name. I also change the `ModulePrefab` summary to mention the name and the `EndShownView` summary to describe the named form, so neither comment becomes incomplete.

Here is an example. A test builds `Factory(ConditionResolution.None, "First")` and `Factory(ConditionResolution.None, "Second")`, and both views show. Under the present lines, `EndShownView()` ends whichever of the two the search returns, and neither prefab is named apart since both are "Module". Under the new lines, `EndShownView("Second")` finds the object named "Second(Clone)" and starts its manual condition. Afterwards `ShownView("First")` still returns the first view. A bare `Factory()` followed by `EndShownView()` builds a "Module" prefab and ends the one view exactly as before.

Tests should pin down a few things. With two views showing, ending one by name leaves `ShownView` of the other non-null. The Met codes gathered through `MetCodes` should come from the ended view's resolution only. Unnamed calls should still end a lone view. No other file needs to change, because every new parameter is optional and sits after the existing ones.

@@ -25,24 +25,43 @@
 
         /// <summary>
         /// A module prefab (an asset, never active itself) whose view ends itself through a manual
-        /// condition with the given resolution.
+        /// condition with the given resolution. The name tells its views apart from those of other prefabs.
         /// </summary>
-        public static ModuleBehaviour ModulePrefab(ConditionResolution endResolution = ConditionResolution.None)
+        public static ModuleBehaviour ModulePrefab(ConditionResolution endResolution = ConditionResolution.None, string name = "Module")
         {
-            var prefab = EngineHost.CreatePrefab("Module");
+            var prefab = EngineHost.CreatePrefab(name);
             var end = EngineTest.Add<StartManuallyConditionBehaviour>(prefab, "_resolution", endResolution);
             return EngineTest.Add<ModuleBehaviour>(prefab, "_endConditions", new AbstractActiveConditionBehaviour[] { end });
         }
 
-        public static ModuleFactoryBehaviour Factory(ConditionResolution endResolution = ConditionResolution.None)
+        public static ModuleFactoryBehaviour Factory(ConditionResolution endResolution = ConditionResolution.None, string name = "Module")
         {
-            return EngineTest.Make<ModuleFactoryBehaviour>("_viewPrefab", ModulePrefab(endResolution));
+            return EngineTest.Make<ModuleFactoryBehaviour>("_viewPrefab", ModulePrefab(endResolution, name));
         }
 
-        /// <summary>Ends the showing view through its own end condition.</summary>
-        public static void EndShownView()
+        /// <summary>Ends the showing view through its own end condition; with a name, the view of the prefab of that name.</summary>
+        public static void EndShownView(string name = null)
         {
-            Object.FindObjectOfType<ModuleBehaviour>().GetComponent<StartManuallyConditionBehaviour>().StartCondition();
+            ShownView(name).GetComponent<StartManuallyConditionBehaviour>().StartCondition();
+        }
+
+        /// <summary>The showing view; with a name, the one made from the prefab of that name, or null when none shows.</summary>
+        public static ModuleBehaviour ShownView(string name = null)
+        {
+            if (name == null)
+            {
+                return Object.FindObjectOfType<ModuleBehaviour>();
+            }
+
+            foreach (var view in Object.FindObjectsOfType<ModuleBehaviour>())
+            {
+                if (view.name == name || view.name == name + "(Clone)")
+                {
+                    return view;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>A blackboard holding the variables a graph binds its tasks to: name, value …</summary>
